Several tests in the administration structure suite prepare their metadata types, field categories and fields by posting to the pages and discarding the answer. When such a step is refused, the test breaks later, on a lookup or an assertion about something else, and the refusal's message is lost. The same long set-up is also repeated from test to test. A refused category, type or type field should fail the test at the step that made it, and a refused field should show what the page answered. Labels, posted values and all existing checks should stay as they are.

The tests in this class build their own data through the real controllers. Before a test reaches its subject, it usually posts a category to FieldCategoriesController, a type to MetadataStructureController and one or more fields to FieldController. These three calls are written out in full each time, with the same view models and little changing beyond the labels, the field's data type and its composite-key flag.

The three steps are not equally careful. The type step requires a RedirectToActionResult, so a form returned in its place stops the test there. The category and field steps in the j62, h61 and i60 tests call the action and drop whatever comes back. The comment in the j62 terms test even says so: the action's answer is ignored.

That matters because CreateField does not signal its outcome by redirecting. As the comment in the h25 test notes, it answers JSON and its outcome sits in a "message" member. A caller that throws the result away cannot tell a saved field from a refused one, and these calls do exactly that.

The parcels test shows the consequence. Suppose the page refuses the Decimal field "j62 weight". Under the present lines, CreateField returns, nothing looks at its answer, and the next statements read the type's fields and call Single for that label. Single finds no match and throws an InvalidOperationException about a sequence without a matching element. The reader learns neither that the creation was refused nor what the page said.

With the new set-up, the same refusal stops inside the step that makes the field. The assertion fails with a text that begins with The field "j62 weight" was not saved, followed by the message the controller gave. When the field is saved, the step passes silently and Single goes on to find it, as it does today.

I want three private helpers beside NewController, one per kind of row: SaveFieldCategory, SaveMetadataType and SaveField. They belong there because they are a layer above it: each still asks NewController for a fresh controller, so the Admin login is still the acting user for every post. Nothing needs to move to the shared fixture, since these steps only serve this class.

SaveMetadataType keeps the redirect requirement and returns the id from the route values, including the cast to long. For "j62 contracts" it posts an InternalName and an InternalDescription of "j62 contracts", IsVisible true and the id of the first metadata category, which are the values the written-out version posts now. The remark that the key is "id" here and "Id" for workflows moves with the cast, because that is where someone would trip over it.

SaveFieldCategory posts the same view model as before and then requires that the category can be found by its label. I do not assert anything about the action's return type, because these lines do not establish what a successful category save answers. Looking the row up is the stronger check anyway, since it concerns storage and not wording.

For fields I weighed requiring the message to equal "AddSuccess" everywhere. I prefer to check that the field is among the type's saved fields and use the message only to explain a failure. The set-up needs the row to exist; the exact success word is the h25 test's business, and that test keeps its own call to CreateField for that reason. A change of wording then breaks one test and not all of them.

SaveField takes the category by label and not by id. The tests already identify their rows by label, and this lets the parcels test pass "General" in the same way as the others pass their own category. It costs an extra lookup per field, which is negligible in tests that already go through a database. The h61 and i60 tests keep their category variable because they probably need the category's id further on.

Two variations need parameters. The weight field is a Decimal while all the others are String, and the h61 and i60 code fields are part of the composite key. I give both defaults, String and false, so the ordinary call stays short and the exceptions stand out. Passing false explicitly should be the same as leaving the property unset, assuming it is a plain bool, as its use suggests.

The j62 terms test relies on sequence: the first field must be created before the second for their orders to be 1 and 2. Two consecutive SaveField calls preserve that and make the loop unnecessary. There is now a read of the type's fields between the two creations. That should not affect the order given to the second field, though if the field service keeps a cached list it has to be refreshed on each save, which the h25 test probably depends on already.

In the i60 test I leave the lookup of the String data type id in place, because a field placed on an association definition probably needs it later. SaveField is deliberately limited to fields of a metadata type: its storage check goes through GetAllForMetadataTypeId, which is the wrong question for any other owner. Stretching it to cover both would add a branch for a single call.

There is no need for a separate test of the helpers, since every test that uses them exercises the passing path. What has to hold is that no existing assertion disappears and that every label stays the same, because the back end is shared and rows are found again by those labels. The checks that come with the set-up are additional, so a test can only become stricter about its starting point.

@@ -77,26 +77,62 @@
             return AdministrationRequest.NewController<T>(_backEnd, arguments);
         }
 
-        [Fact]
-        public void A_metadata_type_made_on_its_page_takes_a_field()
-        {
-            var container = _backEnd.Container;
+        // The set-up steps below go through the pages' own controllers. Each one checks that its
+        // row was made, so a refused step fails right there and not in a later lookup.
+
+        /// <summary>
+        /// Makes a visible field category, found again by its label, which no other category uses.
+        /// </summary>
+        private void SaveFieldCategory(string label)
+        {
+            // With no Id, the category is created.
+            NewController<FieldCategoriesController>(AdministrationRequest.UrlHelper()).CreateOrUpdateFieldCategory(
+                new FieldCategoryGridViewModel { Label = label, Description = label, IsVisible = true, UserUpdatable = true, UserDeletable = true });
+            Assert.NotNull(_backEnd.Container.Resolve<IFieldCategoryService>().GetByName(label));
+        }
+
+        /// <summary>
+        /// Makes a visible metadata type and returns its id.
+        /// </summary>
+        private long SaveMetadataType(string name)
+        {
             // A view model without an id makes MetadataDetails create the type and redirect to it.
             // Requiring a RedirectToActionResult fails the test if the action returns its form
             // instead. Any existing metadata category will do, so the first one is taken.
             var saved = Assert.IsType<RedirectToActionResult>(NewController<MetadataStructureController>().MetadataDetails(new MetadataStructureViewModel
             {
-                MetadataType = new MetadataTypeViewModel
-                {
-                    InternalName = "h25 suppliers",
-                    InternalDescription = "h25 suppliers",
-                    IsVisible = true,
-                    MetadataCategoryId = container.Resolve<IMetadataCategoryService>().GetAll().First().Id.Value
-                }
+                MetadataType = new MetadataTypeViewModel { InternalName = name, InternalDescription = name, IsVisible = true, MetadataCategoryId = _backEnd.Container.Resolve<IMetadataCategoryService>().GetAll().First().Id.Value }
             }));
-            // The id comes back boxed in the route values, and the cast only succeeds if it is
-            // boxed as a long.
-            var typeId = (long)saved.RouteValues["id"];
+            // The id is boxed as a long, and its key is lower-case here, while WorkflowAction's
+            // redirect uses "Id".
+            return (long)saved.RouteValues["id"];
+        }
+
+        /// <summary>
+        /// Makes an editable field of a metadata type in the category of the given label.
+        /// </summary>
+        private void SaveField(long typeId, string categoryLabel, string label, string dataTypeName = "String", bool isPartOfCompositeKey = false)
+        {
+            var container = _backEnd.Container;
+            var answer = Assert.IsType<JsonResult>(NewController<FieldController>().CreateField(new FieldActionViewModel
+            {
+                Label = label,
+                MetadataTypeId = typeId,
+                DataTypeId = container.Resolve<IDataTypeService>().GetAllForFieldsOrdered().First(d => d.InternalName == dataTypeName).Id.Value,
+                FieldCategoryId = container.Resolve<IFieldCategoryService>().GetByName(categoryLabel).Id.Value,
+                IsEditable = true,
+                IsPartOfCompositeKey = isPartOfCompositeKey
+            })).Value;
+            // The answer's message is only quoted to explain a failure; the saved row decides.
+            Assert.True(container.Resolve<IFieldService>().GetAllForMetadataTypeId(typeId).Any(f => f.GetLabel() == label),
+                $"The field \"{label}\" was not saved; the page answered: {answer?.GetType().GetProperty("message")?.GetValue(answer)}");
+        }
+
+        [Fact]
+        public void A_metadata_type_made_on_its_page_takes_a_field()
+        {
+            var container = _backEnd.Container;
+            var typeId = SaveMetadataType("h25 suppliers");
 
             // CreateField answers JSON rather than a redirect, so its outcome is read from the
             // value's "message" member.
@@ -121,30 +157,13 @@
         public void The_first_field_made_in_an_empty_category_of_a_type_is_ordered_first_and_the_next_one_after_it()
         {
             var container = _backEnd.Container;
-            // With no Id, the category is created. The action's answer is ignored, and the new
-            // category is found by its label below.
-            NewController<FieldCategoriesController>(AdministrationRequest.UrlHelper()).CreateOrUpdateFieldCategory(
-                new FieldCategoryGridViewModel { Label = "j62 terms", Description = "j62 terms", IsVisible = true, UserUpdatable = true, UserDeletable = true });
-            // Looking the category up by name only works because its label is not used by any
-            // other category in the shared database.
-            var categoryId = container.Resolve<IFieldCategoryService>().GetByName("j62 terms").Id.Value;
-            var saved = Assert.IsType<RedirectToActionResult>(NewController<MetadataStructureController>().MetadataDetails(new MetadataStructureViewModel
-            {
-                MetadataType = new MetadataTypeViewModel { InternalName = "j62 contracts", InternalDescription = "j62 contracts", IsVisible = true, MetadataCategoryId = container.Resolve<IMetadataCategoryService>().GetAll().First().Id.Value }
-            }));
-            // "id" is lower-case here, while WorkflowAction's redirect below uses "Id".
-            var typeId = (long)saved.RouteValues["id"];
-            var stringTypeId = container.Resolve<IDataTypeService>().GetAllForFieldsOrdered().First(d => d.InternalName == "String").Id.Value;
+            SaveFieldCategory("j62 terms");
+            var typeId = SaveMetadataType("j62 contracts");
 
             // The fields are made one after another in the same category, so "j62 term" gets order
             // 1 and "j62 notice" gets order 2.
-            foreach (var label in new[] { "j62 term", "j62 notice" })
-            {
-                NewController<FieldController>().CreateField(new FieldActionViewModel
-                {
-                    Label = label, MetadataTypeId = typeId, DataTypeId = stringTypeId, FieldCategoryId = categoryId, IsEditable = true
-                });
-            }
+            SaveField(typeId, "j62 terms", "j62 term");
+            SaveField(typeId, "j62 terms", "j62 notice");
 
             var fields = container.Resolve<IFieldService>().GetAllForMetadataTypeId(typeId);
             // The category was new and empty for this type, so the first field's order starts at 1
@@ -157,17 +176,9 @@
         public void Items_sorted_by_a_decimal_field_of_their_type_come_in_the_order_of_its_values()
         {
             var container = _backEnd.Container;
-            var saved = Assert.IsType<RedirectToActionResult>(NewController<MetadataStructureController>().MetadataDetails(new MetadataStructureViewModel
-            {
-                MetadataType = new MetadataTypeViewModel { InternalName = "j62 parcels", InternalDescription = "j62 parcels", IsVisible = true, MetadataCategoryId = container.Resolve<IMetadataCategoryService>().GetAll().First().Id.Value }
-            }));
-            var typeId = (long)saved.RouteValues["id"];
+            var typeId = SaveMetadataType("j62 parcels");
             // A Decimal field is chosen so that the sort has to compare numbers, not text.
-            NewController<FieldController>().CreateField(new FieldActionViewModel
-            {
-                Label = "j62 weight", MetadataTypeId = typeId, FieldCategoryId = container.Resolve<IFieldCategoryService>().GetByName("General").Id.Value, IsEditable = true,
-                DataTypeId = container.Resolve<IDataTypeService>().GetAllForFieldsOrdered().First(d => d.InternalName == "Decimal").Id.Value
-            });
+            SaveField(typeId, "General", "j62 weight", dataTypeName: "Decimal");
             var fieldService = container.Resolve<IFieldService>();
             var weight = fieldService.GetAllForMetadataTypeId(typeId).Single(f => f.GetLabel() == "j62 weight");
             // The factory is built directly around the field service rather than resolved.
@@ -273,23 +284,10 @@
         public async Task Hiding_a_field_category_in_use_answers_the_key_by_which_the_list_script_opens_the_pop_in_of_its_fields()
         {
             var container = _backEnd.Container;
-            NewController<FieldCategoriesController>(AdministrationRequest.UrlHelper()).CreateOrUpdateFieldCategory(
-                new FieldCategoryGridViewModel { Label = "h61 codes", Description = "h61 codes", IsVisible = true, UserUpdatable = true, UserDeletable = true });
+            SaveFieldCategory("h61 codes");
             var category = container.Resolve<IFieldCategoryService>().GetByName("h61 codes");
-            var saved = Assert.IsType<RedirectToActionResult>(NewController<MetadataStructureController>().MetadataDetails(new MetadataStructureViewModel
-            {
-                MetadataType = new MetadataTypeViewModel { InternalName = "h61 suppliers", InternalDescription = "h61 suppliers", IsVisible = true, MetadataCategoryId = container.Resolve<IMetadataCategoryService>().GetAll().First().Id.Value }
-            }));
             // An identification field keeps its category from being hidden.
-            NewController<FieldController>().CreateField(new FieldActionViewModel
-            {
-                Label = "h61 supplier code",
-                MetadataTypeId = (long)saved.RouteValues["id"],
-                DataTypeId = container.Resolve<IDataTypeService>().GetAllForFieldsOrdered().First(d => d.InternalName == "String").Id.Value,
-                FieldCategoryId = category.Id.Value,
-                IsEditable = true,
-                IsPartOfCompositeKey = true
-            });
+            SaveField(SaveMetadataType("h61 suppliers"), "h61 codes", "h61 supplier code", isPartOfCompositeKey: true);
             // The pop-in's links are made by a url helper that has routes (none here).
             var routeData = new Microsoft.AspNetCore.Routing.RouteData();
             // The collection has no routes, so links in the pop-in cannot be resolved to a route,
@@ -330,8 +328,7 @@
         public void The_pop_in_of_a_field_category_in_use_links_the_type_and_the_association_definition_by_the_id_their_actions_read()
         {
             var container = _backEnd.Container;
-            NewController<FieldCategoriesController>(AdministrationRequest.UrlHelper()).CreateOrUpdateFieldCategory(
-                new FieldCategoryGridViewModel { Label = "i60 specs", Description = "i60 specs", IsVisible = true, UserUpdatable = true, UserDeletable = true });
+            SaveFieldCategory("i60 specs");
             var category = container.Resolve<IFieldCategoryService>().GetByName("i60 specs");
             // The pop-in's links (and the saved association's answer) are made by the web app's conventional route, whose {id} binds the actions' id.
             var services = new ServiceCollection().AddLogging().AddRouting().BuildServiceProvider();
@@ -346,16 +343,9 @@
             routeData.Routers.Add(routes);
             var request = new Microsoft.AspNetCore.Http.DefaultHttpContext { RequestServices = services };
             var urlHelper = new Microsoft.AspNetCore.Mvc.Routing.UrlHelper(new ActionContext(request, routeData, new Microsoft.AspNetCore.Mvc.Abstractions.ActionDescriptor()));
-            var saved = Assert.IsType<RedirectToActionResult>(NewController<MetadataStructureController>().MetadataDetails(new MetadataStructureViewModel
-            {
-                MetadataType = new MetadataTypeViewModel { InternalName = "i60 servers", InternalDescription = "i60 servers", IsVisible = true, MetadataCategoryId = container.Resolve<IMetadataCategoryService>().GetAll().First().Id.Value }
-            }));
-            var typeId = (long)saved.RouteValues["id"];
+            var typeId = SaveMetadataType("i60 servers");
             var stringTypeId = container.Resolve<IDataTypeService>().GetAllForFieldsOrdered().First(d => d.InternalName == "String").Id.Value;
-            NewController<FieldController>().CreateField(new FieldActionViewModel
-            {
-                Label = "i60 server code", MetadataTypeId = typeId, DataTypeId = stringTypeId, FieldCategoryId = category.Id.Value, IsEditable = true, IsPartOfCompositeKey = true
-            });
+            SaveField(typeId, "i60 specs", "i60 server code", isPartOfCompositeKey: true);
             var associations = NewController<AssociationsCommonController>();
             // This controller is not built with a url helper, so its Url property is set
             // afterwards to the routed helper.
